The stage 6 boss attacks at one fixed pace for the whole fight. Punch slots always come 256 ticks apart with a laser slot halfway between, and losing the Cover changes nothing about that timing, so the second movement phase cannot be made more pressing without rewriting the schedule. Let whoever sets up the boss prefab choose the time between punch slots separately for each movement phase. Lasers should stay halfway, the order of the arms should stay as it is, and a phase change must not swallow or rush an attack. Unusably small values should be raised to a sensible minimum. A boss with nothing set must fight exactly as today.

Both movement steps, _StepMoveOn and _StepMoveOff, do the same two things: call StepCommon and then MoveSub with no arguments. The only difference is that the first one also watches for the Cover being gone or the forced-clear flag. So the fight has two phases in its step table, but the attack schedule has no idea which of them it is in.

The schedule itself lives in one counter. m_ArmDTimer goes up by one per tick and is never put back. A punch slot is any value where the low eight bits are zero, and a laser slot is any value that is 128 past such a point. The same counter also selects the arm: bits 8 and 9 are compared with DShibire for the left arm and with 768 for the right. Spacing and arm order are therefore welded together through powers of two, and that is why no other spacing can simply be dropped in.

What I want is a length in ticks per phase, held in public fields so that it can be set on the prefab like the other public members. I name them m_AttackTicksOn and m_AttackTicksOff after the two steps that use them. Each step hands its own value to MoveSub, so MoveSub does not need to work out the phase, and the forced-clear route into the second phase gets the second value without any special handling.

The obvious cheaper route is to leave the masks alone and scale the amount that feeds the tick count. I considered it, because it would touch very little. But a fractional rate makes slots land unevenly by a frame, and it would mix the new setting with the 1.5 per frame that the hakyou state already adds. A length in ticks says directly how long the gap is, and the hakyou speed-up stays a separate factor on top. Replacing 256 with a variable inside the masks is no option at all, since a mask only works for powers of two.

So I separate the two jobs. m_ArmDTimer becomes the number of ticks since the last punch slot and returns to zero when the interval is complete. A new counter, m_PunchSlot, records how many punch slots have gone by. The arm choice then depends on the slot number and no longer on elapsed ticks, which is what keeps the order the same at any length.

To keep that order provably identical, I multiply the slot number by 256 and feed the result to the existing comparisons. With the default length, the old counter at its n-th punch slot is exactly n times 256, so the product is the very number those comparisons see today. This holds for the DShibire tests as well, in the double punch condition and in the left arm condition, without my relying on what that constant equals.

With the default of 256, take the third slot. Today the counter reads 768 there, the low eight bits are zero, and the masked value equals 768, so the right arm's branch is taken. Under the new scheme m_ArmDTimer reaches 256 for the third time after the same 768 ticks, m_PunchSlot becomes 3, the product is 768, and the same branch is taken. The laser slots agree too: today they fall at 128, 384 and 640, and now they fall at tick 128 of each interval, which is the same moments.

Now suppose the second phase is set to 128. Today there is no way to express that, and slots stay 256 ticks apart. With the setting, a laser slot comes at tick 64 and a punch slot at tick 128. The right arm's pattern comes round every four slots, so its turn returns after 512 ticks where it now takes 1024. The laser and punch slots still alternate one for one.

The phase change needs care, because it can happen anywhere inside an interval. Say the first phase uses 256, the second uses 128, and the Cover goes when the counter is at 100. If the new length applied at once, the halfway point of 64 would already be behind, that laser slot would vanish, and the punch would arrive at 128. If the counter were at 200, the punch slot would hit on the very next tick. Both feel like a glitch to the player.

I therefore take the phase's length only when an interval begins, that is, when m_ArmDTimer is zero, and keep it in m_AttackTicks until the interval is over. In both cases above the running interval finishes at 256 with its laser slot at 128, and the 128 spacing starts afterwards. The price is that the new pace can lag by up to one old interval. I accept that, as an attack that is already on its way should not be moved.

Bad settings are easy to make on a prefab. Zero or a negative number would make every tick a punch slot, and a length of 1 would give a halfway point of 0 that the counter never matches after its increment. I raise anything below 64 to 64 in the small method that begins an interval. That is a quarter of today's length; how long a punch or a laser actually runs is decided in the arms, so whether values near the floor look good still has to be checked in play. An odd length simply rounds its halfway point down.

Existing bosses must not notice any of this. Both fields start at 256, and the stage setup code that builds this boss assigns its parts and lights but no timing, so it gets the defaults. A prefab saved before the fields exist should keep the initial values as well, which is how Unity treats fields missing from saved data. MoveSub gains a parameter, but it is private and both of its calls are in the two steps.

Several comments would become false and have to move with the code. The summary of m_ArmDTimer speaks of multiples of 256, the laser comment lists absolute counter values, the arm comment refers to bits of the tick count, and the note in _StepMoveOn says that step 6 moves the same way. The header should also mention where the pace is set, since that is the first place someone tuning the boss looks.

A test should first pin the defaults: laser slots at ticks 128 and 384, punch slots at 256 and 512, and the same arm order across at least four punch slots. Then it should set a shorter second phase, remove the Cover partway through an interval, and check that this interval still runs its full length before the shorter one begins. A last case with a setting of 0 should show punch slots 64 ticks apart. The hakyou state is worth one run too, since two ticks can then fall in one frame and each must be examined on its own.

@@ -2,9 +2,9 @@
  * Drives the stage 6 boss body: a step table runs the intro and two movement phases, then the body
  * sways along a figure-eight. Recent hits make the sway larger, and StartHakyou makes it faster.
  * In the movement phases MoveSub counts ticks to schedule the upper arms' lasers and the lower
- * arms' punches. It also fires HeadB's StartTunder each time the body rises through local y 0. The
- * parts report back through StartDamage and StartHakyou, and the phase changes once the Cover
- * object is gone.
+ * arms' punches; m_AttackTicksOn and m_AttackTicksOff set the time between punches for each phase.
+ * It also fires HeadB's StartTunder each time the body rises through local y 0. The parts report
+ * back through StartDamage and StartHakyou, and the phase changes once the Cover object is gone.
  */
 using UnityEngine;
 
@@ -22,10 +22,37 @@
     float   m_MoveTimer = 0;
     bool    m_LocalYLow = false;
     /// <summary>
-    /// Tick counter for the attack schedule: each multiple of 256 is a punch slot, and each value
-    /// 128 past one is a laser slot.
+    /// Ticks since the last punch slot. Half of m_AttackTicks is a laser slot; the full length is
+    /// the next punch slot, where the count goes back to 0.
     /// </summary>
     int     m_ArmDTimer = 0;
+    /// <summary>
+    /// Counts punch slots reached; its low two bits decide whether a lower arm punches and which
+    /// one.
+    /// </summary>
+    int     m_PunchSlot = 0;
+    /// <summary>
+    /// Length in ticks of the attack interval that is running now. StartAttackInterval sets it.
+    /// </summary>
+    int     m_AttackTicks = AttackTicksDefault;
+    /// <summary>
+    /// Attack interval of both phases when the prefab sets nothing else.
+    /// </summary>
+    const int   AttackTicksDefault = 256;
+    /// <summary>
+    /// Shortest attack interval the schedule accepts; smaller settings are raised to this.
+    /// </summary>
+    const int   AttackTicksMin = 64;
+    /// <summary>
+    /// Ticks from one punch slot to the next in step 5, until the Cover is gone. A tick is one
+    /// frame at normal speed; after StartHakyou there are 1.5 per frame on average.
+    /// </summary>
+    public int  m_AttackTicksOn = AttackTicksDefault;
+    /// <summary>
+    /// The same for step 6, the rest of the fight. A value below m_AttackTicksOn makes the arms
+    /// attack more often in that phase.
+    /// </summary>
+    public int  m_AttackTicksOff = AttackTicksDefault;
     /// <summary>
     /// Counts laser slots reached after HeadB or the Cover is gone; its low two bits decide whether
     /// an upper arm fires and which one.
@@ -175,11 +202,11 @@
     void _StepMoveOn()
     {
         StepCommon();
-        MoveSub();
+        MoveSub( m_AttackTicksOn );
 
         // A destroyed Unity object compares equal to null, so losing the Cover, or the
-        // forced-clear flag, moves to step 6. That step moves the same way but no longer checks
-        // this.
+        // forced-clear flag, moves to step 6. That step takes its attack interval from
+        // m_AttackTicksOff and no longer checks this.
         if( m_Cover==null || GameMain.GetForceBossClearFlag())
         {
             Step0Inc();
@@ -188,11 +215,28 @@
     void _StepMoveOff()
     {
         StepCommon();
-        MoveSub();
-    }
-
-    //================================================================
-    void MoveSub()
+        MoveSub( m_AttackTicksOff );
+    }
+
+    //================================================================
+    /// <summary>
+    /// Begins an attack interval with the length the current phase asks for. MoveSub calls this
+    /// only on the first tick of an interval, so after a phase change the running interval still
+    /// finishes with its laser slot and its punch slot in place.
+    /// </summary>
+    void StartAttackInterval( int attack_ticks )
+    {
+        // The prefab may hold 0 or a negative number, which would make every tick a punch slot.
+        if( attack_ticks < AttackTicksMin ) attack_ticks = AttackTicksMin;
+        m_AttackTicks = attack_ticks;
+    }
+
+    //================================================================
+    /// <summary>
+    /// Runs the attack schedule and HeadB's StartTunder for one frame. attack_ticks is the phase's
+    /// time between punch slots.
+    /// </summary>
+    void MoveSub( int attack_ticks )
     {
         // In the hakyou state 1.5 is added per frame, so ticks alternate: 1.5 gives one tick and
         // leaves 0.5, then 2.0 gives two. That averages 1.5 ticks per frame.
@@ -203,10 +247,16 @@
             {
                 m_MoveTimer--;
 
+                if( m_ArmDTimer==0 )
+                {
+                    StartAttackInterval( attack_ticks );
+                }
+
                 m_ArmDTimer++;
-                // Laser slots sit halfway between punch slots (m_ArmDTimer 128, 384, 640, ...) and
-                // fire only once HeadB or the Cover is destroyed.
-                if( ((m_ArmDTimer+128) & 255)==0 )
+                // Laser slots sit halfway between punch slots (tick 128 of the default 256, and
+                // rounded down for an odd length) and fire only once HeadB or the Cover is
+                // destroyed.
+                if( m_ArmDTimer==m_AttackTicks/2 )
                 {
                     if( m_HeadB==null || m_Cover==null)
                     {
@@ -228,12 +278,18 @@
                     }
                 }
 
-                if( (m_ArmDTimer & 255)==0 )
+                if( m_ArmDTimer>=m_AttackTicks )
                 {
+                    m_ArmDTimer = 0;
+                    m_PunchSlot++;
+                    // The arm patterns are read from the slot number, 256 per slot, so the order
+                    // of the arms is the same whatever the interval is.
+                    int slot_ptn = m_PunchSlot * 256;
+
                     bool IsDoublePanch = false;
                     // A double punch is offered only after the Cover is gone, while the player
                     // nearest in X is within 40 units of x 0 and both lower arms are waiting.
-                    if( m_Cover==null && (m_ArmDTimer & DShibire)!=0 )
+                    if( m_Cover==null && (slot_ptn & DShibire)!=0 )
                     {
                         var pl = GetNearPlayerX();
                         if( pl!=null
@@ -246,10 +302,10 @@
                         }
                     }
 
-                    // Bits 8 and 9 of the tick count choose the arm: the DShibire pattern punches
-                    // with the left arm and the 768 pattern with the right. Either is replaced by
-                    // the double punch when one was offered.
-                    if( (m_ArmDTimer & 768)==DShibire )
+                    // Bits 8 and 9 of slot_ptn choose the arm: the DShibire pattern punches with
+                    // the left arm and the 768 pattern with the right. Either is replaced by the
+                    // double punch when one was offered.
+                    if( (slot_ptn & 768)==DShibire )
                     {
                         if( IsDoublePanch )
                         {
@@ -261,7 +317,7 @@
                             m_ArmDL.StartPunch();
                         }
                     }
-                    if( (m_ArmDTimer & 768)==768 )
+                    if( (slot_ptn & 768)==768 )
                     {
                         if( IsDoublePanch )
                         {
